When an appointment save or an event check fails, the known error codes are looked for only in the message of the outermost exception. If the failure arrives wrapped in another exception, the user sees no friendly message, and a closed operatory during event validation comes back as a plain CANCEL with no prompt. Known codes should be recognised at any depth, giving the same messages and the same APPTSAVECANCEL status as an unwrapped failure. A code in an outer message must still win over a deeper one. Console output and the debug dialogs should include the message of every wrapped exception.

ShowFriendlyException is a long if/else chain, and every branch asks the same question: does e.Message contain this number? ValidateEventRsc asks it once more in its catch, for 52304. In both places only the outermost message is looked at. Nothing follows InnerException to find a code, so a failure that is rethrown inside a more general exception loses its meaning as far as the user is concerned.

The code already expects wrapped exceptions. The debug dialog at the end of ShowFriendlyException tests e.InnerException for null and prints its message when there is one. So with the Debug setting on, a person can read the inner code on screen while the branch chain above has just failed to recognise it. With the setting off, the outer message goes to the console and no dialog appears, which looks to the user as if the save quietly did nothing.

Take an exception whose message is "Save failed" and whose inner exception says "Error 52304". Today no branch matches, the final else writes "Save failed" to the console, and msg stays null, so the error dialog is skipped. With the lookup following the chain, the outer message matches nothing, the inner one matches the closed-operatory code, and the dialog shows the description of OPROLE_CLOSED, exactly as it does today for an unwrapped 52304.

ValidateEventRsc has a sharper version of the same problem because its return value depends on the match. For that same wrapped exception, ex.Message.Contains("52304") is false, so the prompt asking for a Start and End time is not shown and retVal stays CANCEL. After the change the prompt appears and the method returns APPTSAVECANCEL. Whatever consumes that status probably treats the two values differently, so this is a visible difference, and it is the intended one.

The cheapest fix would be to concatenate all messages in the chain and run the existing branches over the result. I don't want that, because it changes which code wins. Suppose the outer message holds 51101 and the inner one holds 52303. Today the user reads "An invalid provider has been selected." A concatenated search would hit the 52303 branch first and show the reason-required text instead. Searching level by level, with all known codes tried against one message before moving deeper, keeps the present answer for every exception whose outer message already matches.

Within a single message the order of the branches matters as well. A message containing both 51104 and 52303 gives the reason-required text today, because that branch comes first. I keep the same order and state it next to the codes, since the priority is otherwise easy to break by inserting a new code in the wrong spot. Codes that share one branch, such as 52319 and 52320, share one text, so their order relative to each other has no effect.

Searching several levels means the set of branches has to run once per level, and repeating an if/else chain in a loop that also sets msg and shows dialogs would be awkward. A small ordered table of texts with their codes fits better: the search becomes two nested loops, and the method that shows dialogs no longer needs to know any number. A switch is not an option, because the codes are found by substring inside free text and not handed over as values.

The 52303 branch is the odd one out: it shows its own dialog immediately and leaves msg null. Its caption, button and icon are the same as those of the shared dialog below, so it can become an ordinary table entry whose text is the REASON_REQ description formatted with "appointment". The user still gets one error dialog with the same text. The two wrapper objects created in the 52303 and 52304 branches are never used, and the second test for 52325 repeats the first, so all of these disappear without any effect.

The two descriptions are read through GetApptEnumDescription when the table is built instead of each time an error occurs. That method looks up an attribute on the enum member, which does not change while the program runs, so reading it once is enough. ValidateEventRsc does not need the table at all. It only cares about one code and has its own prompt text, so it gets a plain yes-or-no check over the same chain, with the code number held in one shared constant.

The raw text needs the same treatment, otherwise the diagnosis stops one level short. The debug dialog in ShowFriendlyException prints the outer message and one inner message, and the one in ValidateEventRsc prints only ex.Message. If I join all messages with a newline, outermost first, the first dialog keeps exactly its present layout for zero or one inner exception: message, optional inner message, stack trace. A third level simply adds another line. The stack trace remains the one from the outer exception.

The two console lines follow the same rule. For an exception without an inner one the joined text is just its message, so "An Exception was encountered while validating event resources: " is followed by what it prints today. Only wrapped failures produce more, and there the extra lines are the useful part. When no code is known at any level, ShowFriendlyException still writes to the console and shows no error dialog. I leave that alone, since a generic dialog for unknown failures would be a separate decision.

Matching stays a plain substring test. That means a longer number such as 1523040 counts as 52304, as it does now, and looking at more messages gives slightly more room for such an accident. Tightening the test to whole numbers might drop messages that match today, since I only know the codes sit somewhere in the text. The deeper levels are consulted only when the outer message holds no known code, which limits the exposure. The chain ends when InnerException is null, so the walk needs no depth limit. For an exception that carries several inner ones, only the one exposed by InnerException is followed.

Callers do not have to change. ShowFriendlyException is called with a caught exception and a caption, either a title variable or "Appointment Book", and both the name and the parameters stay as they are. The signature of ValidateEventRsc is untouched too. The No answer to the time block prompt throws "User Aborted Operation", which contains no code and has no inner exception, so it still ends in CANCEL without the closed-operatory prompt.

Tests should pin down the lookup more than the dialogs. The cases worth having are: each code found in an outer message, the same code one and two levels down, an outer 51101 over an inner 52303 giving the provider text, 51104 and 52303 together in one message giving the reason text, and an unknown message giving no text. For event validation, a wrapped 52304 should give APPTSAVECANCEL and a wrapped unknown failure should give CANCEL. Since these paths open message boxes, the tests probably need to reach the lookup directly or close the dialogs themselves.

@@ -4,8 +4,9 @@
  * fixed byte offset. GetDate, BuildProcIDList and BuildProcTypeList decode the dates and the
  * procedure arrays, and BuildApptRec routes to BuildApptRecFromStruct. ValidateEventRsc checks an
  * event's operatories and time blocks and returns an EApptSaveStatus code as an int.
- * ShowFriendlyException turns error codes found in exception text into message boxes. Both of
- * these show extra debug dialogs when the APPTBOOK Debug setting is nonzero.
+ * ShowFriendlyException turns error codes found in the text of an exception, or of any exception
+ * wrapped inside it, into message boxes. Both of these show extra debug dialogs, with the text of
+ * every wrapped exception, when the APPTBOOK Debug setting is nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,78 @@
 
 public class EditAppointmentWrapper
     {
+        /// <summary>
+        /// Code found in the exception text when the operatory is closed. Event validation and
+        /// the friendly messages both look for it.
+        /// </summary>
+        private const string ClosedOperatoryCode = "52304";
+
+        /// <summary>
+        /// A message for the user together with the numeric codes that lead to it.
+        /// </summary>
+        private sealed class ApptErrorText
+        {
+            private readonly string[] codes;
+
+            public readonly string Text;
+
+            public ApptErrorText(string text, params string[] codes)
+            {
+                this.Text = text;
+                this.codes = codes;
+            }
+
+            /// <summary>
+            /// True when any of the codes appears somewhere in the message.
+            /// </summary>
+            public bool IsFoundIn(string message)
+            {
+                return codes.Any(code => message.Contains(code));
+            }
+        }
+
+        /// <summary>
+        /// All error codes that have a friendly message. The order matters: when one message holds
+        /// several codes, the first entry listed here wins.
+        /// </summary>
+        private static readonly ApptErrorText[] ApptErrorTexts = new ApptErrorText[]
+        {
+            // The REASON_REQ description is a format string, filled in with what is being saved.
+            new ApptErrorText(
+                string.Format(GetApptEnumDescription(Rallato.Common.Appointment.EApptRscFlags.REASON_REQ), "appointment"),
+                "52303"),
+            // The text is the Description attribute of OPROLE_CLOSED, or its name if it has none.
+            new ApptErrorText(
+                GetApptEnumDescription(Rallato.Common.Appointment.EApptRscFlags.OPROLE_CLOSED),
+                ClosedOperatoryCode),
+            // AMOUNT
+            new ApptErrorText("Invalid Amount", "52325"),
+            // OPERATORY
+            new ApptErrorText("An invalid operatory has been selected.", "51104"),
+            // PROVIDER
+            new ApptErrorText("An invalid provider has been selected.", "51101"),
+            // PROVIDER_NOT_ACTIVE
+            new ApptErrorText("Only active providers/staff may be selected.", "51102"),
+            // STIME, ETIME
+            new ApptErrorText("An invalid time has been entered.", "52319", "52320"),
+            new ApptErrorText("Linked referral is invalid.", "51401"),
+            // PROC, PROCTYPE, TP_ACCEPT_AMT, ADA_CODE_ID
+            new ApptErrorText(
+                "An invalid procedure is currently linked.  Update reasons to continue.",
+                "52310", "52315", "52316", "52328"),
+            // STAFF
+            new ApptErrorText("Invalid or inactive staff has been selected.", "51105"),
+            new ApptErrorText(
+                "The patient associated with this appointment can no longer be found.  Please contact Pelnero Support.",
+                "51001")
+        };
 
         /// <summary>
         /// Starts from CANCEL and reaches OK only when both checks finish and the user does not
         /// decline the time block prompt. Answering No throws, so the catch keeps CANCEL. An
-        /// exception whose message contains 52304 shows the closed-operatory prompt and returns
-        /// APPTSAVECANCEL; any other exception leaves CANCEL.
+        /// exception that contains 52304 in its own message, or in that of any exception wrapped
+        /// inside it, shows the closed-operatory prompt and returns APPTSAVECANCEL; any other
+        /// exception leaves CANCEL.
         /// </summary>
         public unsafe int ValidateEventRsc(int sTimeUnit, int eTimeUnit, int startDate, int endDate, String opList, bool bAllDayChecked, byte bCheckedDays, bool bPerfectEnabled, int oldEventID, int unavailableoplistptr, int unavailablelistsize, int unavailcount)
         {
@@ -48,18 +115,28 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("An Exception was encountered while validating event resources: " + ex.Message);
-                if(ex.Message.Contains("52304"))
+                Console.WriteLine("An Exception was encountered while validating event resources: " + GetExceptionText(ex));
+                if(ContainsErrorCode(ex, ClosedOperatoryCode))
                 {
                     MessageBox.Show("Operatory is already closed.\nPlease specify a Start and End time for the Event", msgCaption, MessageBoxButtons.OK);
                     retVal = (int)AppointmentRecord.EApptSaveStatus.APPTSAVECANCEL;
                 }
                 // This debug dialog appears in addition to, and after, any 52304 prompt.
                 if (RegFuncs.GetAppSettingsInt("APPTBOOK", "Debug", 0) != 0)
-                    MessageBox.Show(String.Format("Unable validate EVENT rsc : {0}", ex.Message), msgCaption);
+                    MessageBox.Show(String.Format("Unable validate EVENT rsc : {0}", GetExceptionText(ex)), msgCaption);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True when the code appears in the message of the exception or of any exception wrapped
+        /// inside it.
+        /// </summary>
+        private static bool ContainsErrorCode(Exception e, string code)
+        {
+            return GetExceptionChain(e).Any(current => current.Message.Contains(code));
+        }
+
         /// <summary>
         /// Looks up the member whose name matches o.ToString() and returns its DescriptionAttribute
         /// text. It falls back to the ToString text when no member has that name or the member has
@@ -77,6 +154,42 @@
                     return ((DescriptionAttribute)attrs[0]).Description;
             }
             return o.ToString();
+        }
+
+        /// <summary>
+        /// Yields the exception itself and then each inner exception, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole chain, one per line, outermost first. Without an inner
+        /// exception this is just the message of the exception.
+        /// </summary>
+        private static string GetExceptionText(Exception e)
+        {
+            return String.Join("\n", GetExceptionChain(e).Select(current => current.Message));
+        }
+
+        /// <summary>
+        /// Returns the friendly message for the first known code, or null when there is none. Each
+        /// message is checked against every entry before the next inner exception is looked at, so
+        /// a code in an outer message wins over any code further down.
+        /// </summary>
+        private static string FindFriendlyText(Exception e)
+        {
+            foreach (Exception current in GetExceptionChain(e))
+            {
+                foreach (ApptErrorText entry in ApptErrorTexts)
+                {
+                    if (entry.IsFoundIn(current.Message))
+                        return entry.Text;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -232,72 +345,18 @@
         }
 
         /// <summary>
-        /// Checks the exception text for known numeric codes in a fixed order, so when a message
-        /// holds several codes the first branch listed wins. Code 52303 shows its own dialog at
-        /// once, formatting the REASON_REQ description with appointment as its argument. It leaves
-        /// msg null, so no second dialog follows. Every other matched code sets msg for a single
-        /// error dialog. An unmatched message goes only to the console, with no dialog unless debug
-        /// is on.
+        /// Looks for known numeric codes in the exception and in everything wrapped inside it, and
+        /// shows the matching text in a single error dialog. FindFriendlyText decides which code
+        /// wins when there are several. An exception without any known code goes only to the
+        /// console, with no dialog unless debug is on.
         /// </summary>
         public static void ShowFriendlyException(Exception e, String msgCaption)
         {
-            String msg = null;
-
-            if (e.Message.Contains("52303"))
-            {
-                EditAppointmentWrapper wrapper = new EditAppointmentWrapper();
-                MessageBox.Show(string.Format(GetApptEnumDescription(Rallato.Common.Appointment.EApptRscFlags.REASON_REQ), "appointment"), msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-               
-            }
-           
-            else if (e.Message.Contains("52304"))
-            {
-                EditAppointmentWrapper wrapper = new EditAppointmentWrapper();
-                // The message text is the Description attribute of OPROLE_CLOSED, or its name if
-                // it has none.
-                msg = GetApptEnumDescription(Rallato.Common.Appointment.EApptRscFlags.OPROLE_CLOSED);
-                     
-            }
-
-            else if (e.Message.Contains("52325") || e.Message.Contains("52325")) // AMOUNT
-            {
-                msg = "Invalid Amount";
-            }
-            else if (e.Message.Contains("51104")) // OPERATORY
-            {
-                msg = "An invalid operatory has been selected.";
-            }
-            else if (e.Message.Contains("51101")) // PROVIDER
-            {
-                msg = "An invalid provider has been selected.";
-            }
-            else if (e.Message.Contains("51102")) // PROVIDER_NOT_ACTIVE
-            {
-                msg = "Only active providers/staff may be selected.";
-            }
-            else if (e.Message.Contains("52319") || e.Message.Contains("52320")) // STIME, ETIME
-            {
-                msg = "An invalid time has been entered.";
-            }
-            else if (e.Message.Contains("51401"))
-            {
-                msg = "Linked referral is invalid.";
-            }
-            else if (e.Message.Contains("52310") || e.Message.Contains("52315") || e.Message.Contains("52316") || e.Message.Contains("52328")) // PROC, PROCTYPE, TP_ACCEPT_AMT, ADA_CODE_ID
-            {
-                msg = "An invalid procedure is currently linked.  Update reasons to continue.";
-            }
-            else if (e.Message.Contains("51105")) // STAFF
-            {
-                msg = "Invalid or inactive staff has been selected.";
-            }
-            else if (e.Message.Contains("51001"))
-            {
-                msg = "The patient associated with this appointment can no longer be found.  Please contact Pelnero Support.";
-            }
-            else
-            {
-                Console.WriteLine(e.Message);
+            String msg = FindFriendlyText(e);
+
+            if (msg == null)
+            {
+                Console.WriteLine(GetExceptionText(e));
             }
 
             if (msg != null)
@@ -305,14 +364,11 @@
                 MessageBox.Show(msg, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // With APPTBOOK Debug nonzero, a further dialog adds the raw message and stack trace,
-            // plus the inner exception message when there is one.
+            // With APPTBOOK Debug nonzero, a further dialog adds the raw messages of the whole
+            // chain and the stack trace of the outer exception.
             if (RegFuncs.GetAppSettingsInt("APPTBOOK", "Debug", 0) != 0)
             {
-                if (e.InnerException != null)
-                    MessageBox.Show(String.Format("Unable to write appointment: {0}\n{1}\n{2}", e.Message, e.InnerException.Message, e.StackTrace), msgCaption);
-                else
-                    MessageBox.Show(String.Format("Unable to write appointment: {0}\n{1}", e.Message, e.StackTrace), msgCaption);
+                MessageBox.Show(String.Format("Unable to write appointment: {0}\n{1}", GetExceptionText(e), e.StackTrace), msgCaption);
             }
         }
 
